A measured window does not say where its frame time went. The extra action counts against the period, yet its cost appears nowhere by itself. Show, write and output time are only visible lumped together with merge. Every mean covers all frames, so the few that overran are diluted, and only the single worst frame can be inspected. Someone tuning a rig cannot tell what broke the period. A window should report the mean of each phase and of the extra action, both over all its frames and over the overrunning ones, and how many overruns the extra action alone caused. Existing figures must keep their values.

The pacing callback takes one timestamp before RunFrame and one after the optional extra action, and the difference becomes the frame's total. That is right for judging the period, because both pieces of work have to fit in it. It also means the boundary between them is lost: nothing records when the workload ended and the extra action began, so a window cannot say what the extra action cost.

What a window does carry about phases is three means: sample, merge and serial, where serial is show, merge, write and output added together. Merge can be subtracted back out, but show, write and output cannot be separated from one another. The timing that RunFrame returns already holds them individually, so the information is there on every frame and is thrown away in the summing.

The third gap is dilution. All three means run over every recorded frame. Overruns are normally the rare frames, so whatever made them long barely moves a mean over the whole window. The window does keep Worst, a full timing for one frame, but with several overruns that shows only the longest of them, which need not resemble the rest.

A worked case makes the first gap concrete. Take 44 fps, so the exact period is about 22.73 ms, and one frame with sample 7, show 3, merge 5, write 2 and output 1, which is 18 ms of workload, followed by a 6 ms extra action. Today the total is 24, Overruns goes up by one, the sample mean gets 7 and the serial mean gets 11. Six milliseconds are unaccounted for, and nothing says that the workload itself fitted. With the new accounting the extra mean gets 6, show, write and output get 3, 2 and 1, and the frame counts as an overrun caused by the extra action, because 24 minus 6 is 18 and 18 is within the period.

A second case shows the dilution. Take 100 frames without an extra action at the same rate. Normal frames take 11 ms with write at 1 and merge at 3. Three frames have write at 15 and take 25 ms, and one has merge at 20 and takes 28 ms. Today Worst is the 28 ms frame and points at merge, which is the minority cause, while MeanMergeMs reads 3.17. Under the new code the write mean over all frames is 1.42, but over the four overruns it is 11.5, against 7.25 for merge. That points at write, where three of the four overruns come from.

So I want the same set of means twice, once for all frames and once for the overrunning ones. Writing four more sum fields next to the present ones, and then seven more for the overruns, would be a long list that is easy to reset or divide inconsistently. A small private struct that holds the sums, takes a frame's timing and bakes the means lets both sets share one definition. A struct suits this because resetting is a plain assignment of a new value and adding a frame allocates nothing on the pacing thread, where a garbage collection would distort the very thing being measured.

I considered keeping every frame's full timing and working all of this out afterwards, as is done for the median with the totals. It would be more flexible, but it means a second growing buffer of larger elements, and resizing it would happen inside the paced callback. Sums are enough for the question being asked, so I stay with them.

For the boundary I take a timestamp right after RunFrame and use it as the end of the frame as well when there is no extra action. In that case the extra time is exactly zero rather than the few ticks between two clock reads. With an extra action a second read follows it, and the total is still measured from the first timestamp to the last, so the frame is judged on the same span as now.

The existing means have to come out unchanged, since the benchmarks that call Measure read windows from it and reports probably print these figures. I keep the serial sum as a sum of its own, built with the same expression per frame, instead of adding four finished means together. Adding the means would be equal on paper but could differ in the last bits through rounding. Sample and merge are likewise the same sums divided by the same number of frames, because each recorded frame raises the count and feeds the full set once.

An empty set needs care. A window with no recorded frame gives 0 for its means today through the m_count check. The overrun set will be empty far more often, as any window without overruns has one. Dividing by at least one gives 0 for every mean in that case, because the sums are 0 too, so no reader meets a NaN and neither object is ever null on a window that is returned.

The overrun test itself stays a strict comparison of the total against the exact period. I read the period once into a local so that both questions, whether the frame overran and whether it would have fitted without the extra action, are asked of the same value. The second one uses less than or equal, the complement of the strict comparison, so a workload that exactly fills the period counts as fitting. Without an extra action the count can never rise, because the two comparisons then contradict each other.

I also store the extra action's time of the worst frame next to Worst. Its TotalMs is overwritten with the full total, so the phases in it do not explain that total when the extra action is slow. The value is replaced in the same branch that replaces the worst frame, and the two always describe the same frame. It has to be cleared with the other per-window values when a measurement starts, as do the two sets of sums and the new count; otherwise one rung's figures would leak into the next.

For callers nothing breaks. The constructor and the signature of Measure stay as they are, and the existing window fields keep their names and meaning. CombinedBenchmark and ShowScaleBenchmark pass effect or volume work as the extra action, so they are where the new figures say the most, while CpuBenchmark passes null and will simply see zero there. Printing any of it is a separate decision for those benchmarks.

A test should pin down that a window with no overruns has zeros in its overrun means, that a window without an extra action reports exactly 0 for it, and that an extra action that sleeps past the period on a light workload makes the count of overruns it caused equal to Overruns. It should also check that the serial mean matches show, merge, write and output within a small tolerance, and that a second measurement carries nothing over from the first. Exact milliseconds should not be asserted, because the pacing thread runs on a real clock.

@@ -32,12 +32,74 @@
             public double MeanSampleMs;
             public double MeanMergeMs;
             public double MeanSerialMs;
+
+            /// <summary>Each phase's mean over every frame of the window.</summary>
+            public PhaseMeans Phases;
+
+            /// <summary>The same means over only the frames that overran.</summary>
+            public PhaseMeans OverrunPhases;
+
+            /// <summary>Overruns whose workload would have fitted without the extra action.</summary>
+            public int OverrunsByExtra;
+
+            /// <summary>The extra action's part of the total of <see cref="Worst"/>.</summary>
+            public double WorstExtraMs;
             public double Seconds;
             public double Fps;
             public int PeriodMs;
 
             /// <summary>Ran frames and held its own rate: nothing overran, and no frame was skipped.</summary>
             public bool Held => Frames > 0 && Overruns == 0 && LaneFramesSkipped == 0;
+        }
+
+        /// <summary>Where frame time went: the mean of each phase over a set of frames, all 0
+        /// when the set is empty.</summary>
+        public sealed class PhaseMeans
+        {
+            public double SampleMs;
+            public double ShowMs;
+            public double MergeMs;
+            public double WriteMs;
+            public double OutputMs;
+            /// <summary>Show, merge, write and output together, without the sample phase.</summary>
+            public double SerialMs;
+            /// <summary>The extra action; 0 when there is none.</summary>
+            public double ExtraMs;
+        }
+
+        /// <summary>The running sums behind one <see cref="PhaseMeans"/>.</summary>
+        private struct PhaseSums
+        {
+            private int m_frames;
+            private double m_sampleSum, m_showSum, m_mergeSum, m_writeSum, m_outputSum, m_serialSum, m_extraSum;
+
+            public void Add(ShowWorkload.FrameTiming timing, double extraMs)
+            {
+                m_frames++;
+                m_sampleSum += timing.SampleMs;
+                m_showSum += timing.ShowMs;
+                m_mergeSum += timing.MergeMs;
+                m_writeSum += timing.WriteMs;
+                m_outputSum += timing.OutputMs;
+                m_serialSum += timing.ShowMs + timing.MergeMs + timing.WriteMs + timing.OutputMs;
+                m_extraSum += extraMs;
+            }
+
+            public PhaseMeans Means()
+            {
+                // Without frames every sum is 0, so dividing by one leaves every mean at 0.
+                int n = Math.Max(1, m_frames);
+                return new PhaseMeans
+                {
+                    SampleMs = m_sampleSum / n,
+                    ShowMs = m_showSum / n,
+                    MergeMs = m_mergeSum / n,
+                    WriteMs = m_writeSum / n,
+                    OutputMs = m_outputSum / n,
+                    SerialMs = m_serialSum / n,
+                    ExtraMs = m_extraSum / n,
+                };
+            }
         }
 
         private readonly object m_lock = new object();
@@ -49,7 +111,9 @@
         private bool m_recording;
         private int m_count;
         private double m_sum, m_max;
-        private double m_sampleSum, m_mergeSum, m_serialSum;
+        private double m_worstExtra;
+        private PhaseSums m_phases, m_overrunPhases;
+        private int m_overrunsByExtra;
         private int m_overruns;
         private ShowWorkload.FrameTiming m_worst;
 
@@ -76,8 +140,12 @@
         {
             long t0 = Stopwatch.GetTimestamp();
             ShowWorkload.FrameTiming timing = m_show.RunFrame();
-            if (m_extra != null) m_extra(index);
-            double total = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
+            long worked = Stopwatch.GetTimestamp();
+            // Without an extra action the frame ends with the workload, so its extra time is exactly 0.
+            long ended = worked;
+            if (m_extra != null) { m_extra(index); ended = Stopwatch.GetTimestamp(); }
+            double extraMs = (ended - worked) * 1000.0 / Stopwatch.Frequency;
+            double total = (ended - t0) * 1000.0 / Stopwatch.Frequency;
 
             lock (m_lock)
             {
@@ -89,18 +157,21 @@
                 m_totals[m_count] = total;
                 m_count++;
                 m_sum += total;
-                m_sampleSum += timing.SampleMs;
-                m_mergeSum += timing.MergeMs;
-                // The serial sum leaves out the sample phase: it adds show, merge, write and
-                // output time only.
-                m_serialSum += timing.ShowMs + timing.MergeMs + timing.WriteMs + timing.OutputMs;
+                m_phases.Add(timing, extraMs);
                 // Overruns are judged against the exact period, so at 44 fps a 22.8 ms frame
                 // overruns even though the whole-millisecond PeriodMs is 22.
-                if (total > PeriodExactMs) m_overruns++;
+                double period = PeriodExactMs;
+                if (total > period)
+                {
+                    m_overruns++;
+                    m_overrunPhases.Add(timing, extraMs);
+                    // The workload alone fitted, so the extra action is what broke the period.
+                    if (total - extraMs <= period) m_overrunsByExtra++;
+                }
                 // Only a strictly longer frame replaces the worst, so among equal maxima the
                 // earliest is kept; TotalMs is stamped on the copy because RunFrame's timing does
                 // not include the extra action.
-                if (total > m_max) { m_max = total; m_worst = timing; m_worst.TotalMs = total; }
+                if (total > m_max) { m_max = total; m_worst = timing; m_worst.TotalMs = total; m_worstExtra = extraMs; }
             }
         }
 
@@ -143,8 +214,10 @@
             lock (m_lock)
             {
                 m_count = 0;
-                m_sum = m_max = m_sampleSum = m_mergeSum = m_serialSum = 0;
-                m_overruns = 0;
+                m_sum = m_max = m_worstExtra = 0;
+                m_phases = new PhaseSums();
+                m_overrunPhases = new PhaseSums();
+                m_overruns = m_overrunsByExtra = 0;
                 m_worst = new ShowWorkload.FrameTiming();
                 m_recording = true;
             }
@@ -176,6 +249,7 @@
 
             lock (m_lock)
             {
+                PhaseMeans phases = m_phases.Means();
                 Window baked = new Window
                 {
                     Frames = m_count,
@@ -184,9 +258,13 @@
                     Overruns = m_overruns,
                     LaneFramesSkipped = Math.Max(0, m_show.FramesSkipped - skippedAtStart),
                     Worst = m_worst,
-                    MeanSampleMs = m_count > 0 ? m_sampleSum / m_count : 0,
-                    MeanMergeMs = m_count > 0 ? m_mergeSum / m_count : 0,
-                    MeanSerialMs = m_count > 0 ? m_serialSum / m_count : 0,
+                    WorstExtraMs = m_worstExtra,
+                    MeanSampleMs = phases.SampleMs,
+                    MeanMergeMs = phases.MergeMs,
+                    MeanSerialMs = phases.SerialMs,
+                    Phases = phases,
+                    OverrunPhases = m_overrunPhases.Means(),
+                    OverrunsByExtra = m_overrunsByExtra,
                     Seconds = seconds,
                     Fps = ranDuringWindow / seconds,
                     PeriodMs = PeriodMs,
